The console tool has two gaps in its error handling. If the output file for encode or decode cannot be written, because of a bad path, a missing folder or no permission, the exception ends the whole session. Generate also accepts zero or negative lengths and still asks its y/n questions. Both cases should give a clear message and return to the command prompt.

Generate parses the length with int.TryParse and only checks that parsing worked. Any integer gets through, so "0" or "-3" leads into the three y/n prompts and is then handed to Pass.Pass.generate. How that method treats such a length is probably not something this tool should depend on. In the best case the user answers three questions and gets an empty or odd result. In the worst case the call throws. Whatever the other method does, no length below 1 can give a usable password. The tool should reject it right after parsing, with its own message, before the option questions.

In Crypt the PABCSystem calls Assign, Rewrite, Writeln and Close run without any guard. The file name comes straight from the user. A name inside a folder that does not exist, a read-only location or an invalid path character will make one of those calls throw. Nothing in Crypt or in the switch in Main catches it, so the exception leaves Main and the process ends. That loses the session, including the master password the user has just set. The encoded or decoded line is already printed by Console.WriteLine before the file block runs, so the actual result is not lost. Only the file write has failed, and the tool can report that and keep going.

For the length I add an else-if branch on n < 1 after the parse check. The existing "The length must be a whole number." message stays for text that does not parse, and the new branch prints "The length must be at least 1." I keep the two messages separate because they are different mistakes. Merging them would change a message that already exists. For the file I wrap the four PABCSystem calls in a try and catch Exception, which System already brings in. I catch the base type and not IOException alone because PABCSystem probably raises several kinds of exception depending on what went wrong, and invalid path characters usually come as an argument error. The message names the file and includes e.Message so the user can see why it failed. I do not call Close again in the catch. If Assign or Rewrite failed there is nothing open, and a second failure inside the handler would bring back the same crash. The Rewrite comment stays true as written.

Edge cases: a length of 1 still passes. A non-numeric length still gets the old message. An empty output name still skips the file block entirely, since the name != "" check is unchanged. The key-length check and its early return come before all of this and are unchanged.

Examples: with "-3" as the length, today the user is asked about special characters, capitals and digits before generate runs. Now the output is "The length must be at least 1." and the next "> " prompt. With output file "nodir/out.txt" on encode, today the line is printed and then the process dies. Now the line is printed, followed by Could not write the output file "nodir/out.txt": and the exception's message, and the next command still runs. Tests that drive Main with redirected input should feed "0" to generate and check that no "Special characters" prompt appears. They should also encode to a path in a missing directory and check that a later "keygen" still prints a key.

@@ -39,6 +39,12 @@
 			if (!int.TryParse(Ask("Length: "), out n))
 			{
 				Console.WriteLine("The length must be a whole number.");
+			}
+			else if (n < 1)
+			{
+				// A zero or negative length can never give a usable password, so the option
+				// prompts are skipped and the user goes back to the command prompt.
+				Console.WriteLine("The length must be at least 1.");
 			}
 			else
 			{
@@ -94,10 +100,19 @@
 			{
 				// Rewrite creates the file or empties an existing one, so a second run to the same
 				// name replaces the earlier line.
-				PABCSystem.PABCSystem.Assign(Cipher.CipherTools.OutputFile, Cipher.CipherTools.name);
-				PABCSystem.PABCSystem.Rewrite(Cipher.CipherTools.OutputFile);
-				PABCSystem.PABCSystem.Writeln(Cipher.CipherTools.OutputFile, line);
-				PABCSystem.PABCSystem.Close(Cipher.CipherTools.OutputFile);
+				try
+				{
+					PABCSystem.PABCSystem.Assign(Cipher.CipherTools.OutputFile, Cipher.CipherTools.name);
+					PABCSystem.PABCSystem.Rewrite(Cipher.CipherTools.OutputFile);
+					PABCSystem.PABCSystem.Writeln(Cipher.CipherTools.OutputFile, line);
+					PABCSystem.PABCSystem.Close(Cipher.CipherTools.OutputFile);
+				}
+				catch (Exception e)
+				{
+					// The line is already printed above, so only the file is lost; the session
+					// keeps running instead of ending on a bad path or missing permission.
+					Console.WriteLine("Could not write the output file \"" + Cipher.CipherTools.name + "\": " + e.Message);
+				}
 			}
 		}
 
